The help panel keeps layout from earlier content when it is reused. If an owner writes a new text straight into the description label and then shows the panel, the description's collider and the shadow still match the old text. If the panel was once configured for a small window or an explicit size, a later configuration without either keeps that mask size.

Showing the panel should always fit the collider and shadow to the current description, and configuring it without a size should bring back the mask's own size and collider. A description label without a collider should also work with the shadow instead of failing.

The panel's layout is worked out in only one place, SetAttr. That method writes the description, sizes the label's BoxCollider to the label, and hands the shadow its callbacks. Show does nothing except activate the game object. As long as every new text arrives through SetAttr the two stay in step, but lblDesc is a public field, and nothing obliges an owner to go through SetAttr to change it.

At least one owner does not. The event tab view assigns helpContent.lblDesc.text directly, choosing between two event help texts, and then calls Show. On that path the collider keeps whatever size it had, either from an earlier SetAttr or from how the panel was set up, and the shadow is never told to measure again. The collider is probably what lets the player drag the text, so a collider shorter than the text would leave its lower part unresponsive.

The mask has the same kind of leftover. SetAttr takes isSmallWin and Size, and the mask collider is only touched when the mask size was just changed. A call that gives neither simply leaves the mask alone. That is right for a fresh panel, but on a panel that was resized before, leaving it alone means keeping the previous content's size. The result then depends on the order of earlier calls rather than on the arguments of this one.

For the description I want a single fitting step used by both SetAttr and Show. It sizes the collider, binds the shadow callbacks and updates the shadow. SetAttr runs it last, so the shadow is still updated once the title and mask are settled, as it is today. The collider fit moves from the start of SetAttr to that point, which is harmless because it reads only the label's width and height. Show runs it after activating the object, so the label and shadow are live when they are measured.

I could instead give owners a dedicated way to replace the description and leave Show alone. That would do nothing for an owner that already writes to lblDesc until it is changed too, and the public field would remain an easy way to go wrong. Watching the label every frame would also cover a text replaced while the panel is open, but that is constant work for a panel that is mostly hidden. Fitting in Show covers the sequence that exists now, at the cost of one extra fit when SetAttr and Show are called back to back, as the dragon dialog does. Repeating the fit on an unchanged label sets the same collider values.

Take a label of 400 by 120 that SetAttr has fitted: the collider is 400 by 120 with its center at (200, -60). Now suppose the owner assigns a longer text that makes the label 400 by 300, and calls Show. Today the collider is still 400 by 120 at (200, -60). With the fit in Show it becomes 400 by 300 with its center at (200, -150). The center expression stays exactly as it is, including the way an odd height rounds: 121 still gives -61.

GetBottomItemHeight needs attention as well. It reads the height from the description's BoxCollider without checking that there is one, while the fitting code explicitly tolerates a missing collider. A panel with a shadow but no description collider therefore gets through the fit and then throws a null reference as soon as the shadow asks for the bottom height. Returning the label's own height removes that mismatch. Directly after a fit it is the same number, 120 in the example above, and if the text changes while the panel is open, later measurements follow the label rather than an old collider.

For the mask I remember its state just before a resize and put it back when a call asks for no size. The remembered state has to include the collider's size and center, not just the mask's width and height, because the resize recenters the collider and makes it match the mask, and the panel's own collider may have been offset or larger. Fixed default dimensions would not do, since the mask's own size belongs to the panel and can differ from one panel to the next.

Suppose a mask starts at 1136 by 640. A call with a Size of 800 and 500 makes it 800 by 500. A following call with neither isSmallWin nor Size leaves it at 800 by 500 today, and under the new behaviour returns it to 1136 by 640 with its first collider. Two sized calls in a row must not record 800 by 500 as the mask's own size, so the state is captured only when nothing is held, and it is dropped again once restored.

A panel that has never been resized must see no difference from a plain SetAttr call. With nothing remembered, the restore returns before it reads mask at all, so a panel without a mask assigned still works when no size is requested. Similarly, Show works today even if lblDesc is unassigned, so the fitting step returns early in that case instead of making Show throw.

One consequence deserves a check in the running client. Show now fits the description even on a panel that never went through SetAttr, and the fit assumes the label's origin is its top left corner, as SetAttr already does. Panels that rely on Show alone probably share that layout, but a label with another pivot would get a misplaced collider. Such a panel would also have its shadow bound to the description, which is the intended outcome.

Tests should pin down the direct assignment followed by Show, checking the collider's size and center and the height reported to the shadow. They should also cover a sized call, a second sized call and then a plain one, expecting the first mask size and an offset collider to return intact. A description without a collider but with a shadow should pass through SetAttr without an exception. Finally, a plain SetAttr on a fresh panel should leave the mask and its collider untouched.

@@ -2,7 +2,9 @@
  * Help panel with a title and a description, configured by SetAttr. SetAttr fits the description's
  * collider to its label and widens the title background to match the title. It resizes the mask
  * and its collider for a small window or an explicit size, and gives the shadow callbacks that
- * measure from the description label. Clicking the mask runs the stored callback.
+ * measure from the description label. A call without either size puts back the mask the panel had
+ * before it was resized. Show fits the description again, since its text can be set directly.
+ * Clicking the mask runs the stored callback.
  */
 using UnityEngine;
 
@@ -13,21 +15,21 @@
     public UISprite mask;
     public GKListViewShadow shadow;
     private System.Action callback = null;
+    // The mask's own width, height and collider, kept while SetAttr has it resized. maskSize is
+    // null while the mask has not been resized.
+    private int[] maskSize = null;
+    private Vector3 maskColliderSize;
+    private Vector3 maskColliderCenter;
     public void SetAttr(string title,string desc,System.Action callback,bool isSmallWin = false,int[] Size = null)
     {
         lbltitle.text = title;
         lblDesc.text = desc;
-        BoxCollider lblDescCollider = lblDesc.transform.GetComponent<BoxCollider>();
-        if (lblDescCollider != null)
-        {
-            lblDescCollider.size = new Vector3(lblDesc.width, lblDesc.height, 0);
-            // The collider extends right and down from the label's top-left origin. For example, a
-            // 400 by 120 label gets center (200, -60). Shifting the negated odd height 121 rounds
-            // down to -61.
-            lblDescCollider.center = new Vector3(lblDesc.width >> 1, -lblDesc.height >> 1 ,0);
-        }
         titleBg.width = lbltitle.width + 222;
         this.callback = callback;
+        if (isSmallWin || Size != null)
+            RememberMask();
+        else
+            RestoreMask();
         // isSmallWin takes priority over Size. When Size is given, it holds the width at index 0
         // and the height at index 1.
         if (isSmallWin)
@@ -49,7 +51,7 @@
             {
                 Vector3 size  = c.size;
                 Vector3 position = c.center;
-                // Only when the mask size was just changed is its collider recentered on the mask
+                // Only when this call gave the mask a size is its collider recentered on the mask
                 // and resized to match it.
                 position.x = position.y = 0;
                 size.x = mask.width;
@@ -58,11 +60,54 @@
                 c.center = position;
             }
         }
+        FitDesc();
+    }
+    // Keeps the mask's own state. A second resize in a row must not overwrite it.
+    private void RememberMask()
+    {
+        if (maskSize != null)
+            return;
+        maskSize = new int[] { mask.width, mask.height };
+        BoxCollider c = mask.GetComponent<BoxCollider>();
+        if (c != null)
+        {
+            maskColliderSize = c.size;
+            maskColliderCenter = c.center;
+        }
+    }
+    private void RestoreMask()
+    {
+        if (maskSize == null)
+            return;
+        mask.width = maskSize[0];
+        mask.height = maskSize[1];
+        maskSize = null;
+        BoxCollider c = mask.GetComponent<BoxCollider>();
+        if (c != null)
+        {
+            c.size = maskColliderSize;
+            c.center = maskColliderCenter;
+        }
+    }
+    // Fits the collider and the shadow to the description label as it is now.
+    private void FitDesc()
+    {
+        if (lblDesc == null)
+            return;
+        BoxCollider lblDescCollider = lblDesc.transform.GetComponent<BoxCollider>();
+        if (lblDescCollider != null)
+        {
+            lblDescCollider.size = new Vector3(lblDesc.width, lblDesc.height, 0);
+            // The collider extends right and down from the label's top-left origin. For example, a
+            // 400 by 120 label gets center (200, -60). Shifting the negated odd height 121 rounds
+            // down to -61.
+            lblDescCollider.center = new Vector3(lblDesc.width >> 1, -lblDesc.height >> 1 ,0);
+        }
         if (shadow != null)
         {
             // Top and bottom both report the description label's y, so the shadow measures against
-            // that one label. The bottom height comes from the collider fitted earlier in this
-            // method.
+            // that one label. The bottom height is the label's own height, so it needs no
+            // collider.
             shadow.GetTopItemY = GetTopItemY;
             shadow.GetBottomItemY = GetBottomItemY;
             shadow.GetBottomItemHeight = GetBottomItemHeight;
@@ -77,6 +122,8 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        // The text may have been written straight into lblDesc since the last fit.
+        FitDesc();
     }
     public void Hide()
     {
@@ -103,7 +150,7 @@
     {
         if (lblDesc != null)
         {
-            return lblDesc.GetComponent<BoxCollider>().size.y;
+            return lblDesc.height;
         }
         return 0;
     }
